When the chosen output file already exists and the user declines to overwrite it, the step just stays where it was, with the same name in the box. Pressing Next again brings up the same warning, so the user has to invent an unused name by trial. After a declined overwrite, the step should propose a numbered variant of that name that is free in the chosen folder. If the user then picks another folder without touching the proposal, it should be worked out again for that folder. Names the user typed, the initial default and the warning itself should stay as they are.

The gap sits in GoNext. When File.Exists finds the combination of FilePath and FileName, and the user answers no to the overwrite warning, the method returns and nothing else happens. The view model still holds the name that has just been refused, so the next press of Next runs into the same File.Exists test and the same question.

This is an ordinary situation rather than a rare one. GetViewModel builds the default as the sanitized prefix followed by .siokit, with neither a counter nor a time in it. Two runs with the same prefix saved to the same folder therefore collide as soon as the user leaves the default alone. The user knows only that one name is taken, and finding a free one means typing a guess and pressing Next to see whether the warning returns.

The decline is the right moment to help, because it is the only point where the user has said clearly that the existing file must survive. I considered numbering the default in GetViewModel instead, so that a collision never appears. That would change the initial name for people who overwrite on purpose, and it would check a folder the user may be about to change. Leaving the default and the warning alone keeps today's behaviour for everyone who answers yes.

I also considered advancing straight away with the free name. That would store a name the user has not seen, so I prefer to put the proposal in FileName and still return. The user reads it, edits it if they like, and presses Next again, which goes through IsValid and the existence test as before.

For the format I use an underscore and a number before the extension, starting at 2. Parentheses in the manner of a file manager would be the other obvious choice, but IsValid has its own idea of an acceptable name, and I would have to check that it allows spaces and brackets. An underscore is the safer guess, since it already serves as a separator in names such as Lab1_X.

Take a folder holding Lab1_X.siokit, with that name in the box. Under the present lines, declining leaves Lab1_X.siokit, and Next asks again. Under the new lines, declining puts Lab1_X_2.siokit in FileName. The next press finds no such file, skips the warning and stores Lab1_X_2.siokit under the FileName key. If the folder also holds Lab1_X_2.siokit, the first proposal is Lab1_X_3.siokit.

The folder is the other half of the feature. A user may decline precisely because they meant to save somewhere else, and then browse to an empty folder. Today ApplySelectedFolder only sets FilePath, so a proposal made for the first folder would travel along and leave a lone Lab1_X_2.siokit with no first file beside it. I therefore remember the declined name next to the proposal. While the box still holds the proposal, a new folder gets the name worked out afresh from the declined one: Lab1_X.siokit if it is free there, a numbered one if not.

That needs two fields, since the proposal alone does not say reliably what it was made from. Stripping a trailing number from the text would be the alternative, but a name like Report_2024.siokit ends in a number that belongs to the user, and it would turn into Report_2025.siokit. Comparing against the exact proposal avoids the guess. Once the user changes the text, the comparison fails and a folder change leaves their name alone.

The same comparison takes care of a second decline. Suppose Lab1_X_2.siokit is proposed and another process creates that file before Next is pressed. The warning appears for it, and on a decline the search starts from Lab1_X.siokit again and arrives at Lab1_X_3.siokit, not Lab1_X_2_2.siokit. If the user typed Lab1_X_2.siokit themselves, it is their own name and the result is Lab1_X_2_2.siokit. That is a little clumsy but free, and I accept it rather than interpret typed text.

GetViewModel has to forget both values when it rebuilds the name. After a folder change the proposal can equal the plain default, for instance Lab1_X.siokit in an empty folder. If that survived a rebuild, the fresh default would count as a proposal, and browsing to a folder that already has the file would number it although nobody had declined anything in this round. Clearing the two fields beside the FileName assignment keeps the default behaving as it does today.

The extension comes from Path.GetExtension, and I cut the stem by length so that everything before the extension is kept as typed. An inventory name ending in .xlsx works the same way, because nothing in the search depends on .siokit. A name without an extension simply gets the number at its end. A typed name such as v1.2 would treat .2 as the extension and give v1_2.2, which is odd but harmless.

The search needs an upper limit, because each candidate costs a file check and the folder may be on a slow share. I stop at 999. If every number up to there is taken, the declined name comes back unchanged, which is the present outcome: the user stays on the step and types something else. The search reserves nothing, so a file may still appear between the proposal and Next, but GoNext repeats its existence test and asks again.

Two things still have to be checked. GoNext works on the view model it is handed, while ApplySelectedFolder uses the field; the two are probably the same object, and if they are not, only the folder recalculation would be missed. The text box also has to follow when FileName is set from code. I expect it does, as the folder is already set that way after browsing, but it deserves a look on screen. The controller only constructs the service with itself and the state manager, and that constructor keeps its signature.

A test should pin down that declining with only Lab1_X.siokit present yields Lab1_X_2.siokit, stores nothing and does not advance, and that accepting still stores Lab1_X.siokit. It should cover a gap in the numbers, where files 2 and 4 exist and 3 is chosen. It should also cover a folder change in both states: an untouched proposal returning to the plain name in an empty folder, and an edited name staying as typed. The warning goes through AppRunner, so the test needs some way to answer it.

@@ -3,8 +3,10 @@
  * constructor fills fixed texts and defaults the folder to the application's base directory.
  * GetViewModel builds the default file name and wires the commands, and SetCollectorRunOverrides
  * then switches the name, texts and icon to spreadsheet form for inventory runs. Next validates
- * the choice and asks before overwriting an existing file. It then stores the file name, folder
- * and backup flag under the keys PackagingService.InitializePackaging reads.
+ * the choice and asks before overwriting an existing file. Declining puts a free, numbered name
+ * in place of the refused one, and a folder picked afterwards has that name worked out again.
+ * Otherwise Next stores the file name, folder and backup flag under the keys
+ * PackagingService.InitializePackaging reads.
  */
 using DotNetPLog;
 using SeltaRio.Models.ViewModels.Collectors.Workloads;
@@ -26,6 +28,16 @@
         private readonly SaveSIOKitController _controller;
         private readonly Services.Collectors.State.IStateManager _stateManager;
         private SaveSIOKitViewModel _viewmodel;
+
+        // Range of the numbers tried when looking for a free file name. The declined file itself
+        // counts as the first, so the numbering starts at two.
+        private const int FirstFileNumber = 2;
+        private const int LastFileNumber = 999;
+
+        // The name the user refused to overwrite, and the name proposed in its place. Both are
+        // null until an overwrite has been declined.
+        private string _declinedFileName;
+        private string _suggestedFileName;
 
         public SaveSIOKitService(SaveSIOKitController controller, Services.Collectors.State.IStateManager stateManager)
         {
@@ -71,6 +83,11 @@
             // SetCollectorRunOverrides must run after this.
             _viewmodel.FileName = $"{SiokitHelper.SanitizeFileName(prefix)}.siokit";
 
+            // Nobody has declined the fresh default yet, so it must not be taken for a proposal
+            // left over from an earlier visit to this step.
+            _declinedFileName = null;
+            _suggestedFileName = null;
+
             Action<object> BackBtnAction = (x) => { _controller.GoBack(); };
             _viewmodel.BackButtonAction = new RelayCommand(BackBtnAction);
 
@@ -117,6 +134,14 @@
             }
 
             _viewmodel.FilePath = path;
+
+            // A proposed name was only worked out for the previous folder. As long as the user has
+            // not edited it, start again from the declined name, which may well be free here.
+            if (IsSuggestedFileName(_viewmodel.FileName))
+            {
+                _suggestedFileName = GetFreeFileName(path, _declinedFileName);
+                _viewmodel.FileName = _suggestedFileName;
+            }
         }
 
         public Boolean IsBackingUpUploaded()
@@ -150,6 +175,51 @@
             _controller.GoNext(true);
         }
 
+        private bool IsSuggestedFileName(string fileName)
+        {
+            // False before the first declined overwrite, and as soon as the user edits the
+            // proposed name.
+            return _suggestedFileName != null && fileName == _suggestedFileName;
+        }
+
+        private void SuggestFreeFileName(SaveSIOKitViewModel viewModel)
+        {
+            // Declining a proposed name counts on from the name it was made from. For example,
+            // Lab1_X_2.siokit is followed by Lab1_X_3.siokit and not by Lab1_X_2_2.siokit.
+            if (!IsSuggestedFileName(viewModel.FileName))
+            {
+                _declinedFileName = viewModel.FileName;
+            }
+
+            _suggestedFileName = GetFreeFileName(viewModel.FilePath, _declinedFileName);
+            viewModel.FileName = _suggestedFileName;
+        }
+
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            if (!File.Exists(Path.Combine(folder, fileName)))
+            {
+                return fileName;
+            }
+
+            // The number goes between the name and its extension. For example, Lab1_X.siokit
+            // becomes Lab1_X_2.siokit.
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            for (int number = FirstFileNumber; number <= LastFileNumber; number++)
+            {
+                string candidate = $"{stem}_{number}{extension}";
+                if (!File.Exists(Path.Combine(folder, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every number is taken, so the name stays and the user has to type another one.
+            return fileName;
+        }
+
         private void GoNext(SaveSIOKitViewModel viewModel)
         {
             //If the Path/FileName are invalid, show a messagebox
@@ -163,8 +233,10 @@
             //If the file exists, show a warning message
             if (File.Exists(Path.Combine(viewModel.FilePath, viewModel.FileName)) && !AppRunner.DisplayWarningMessage(Strings.GetString(StringIndex.PACK_AND_GO_OVERWRITE_EXISTING_FIlE), Strings.GetString(StringIndex.GLOBAL_WARNING_MESSAGE)))
             {
-                // Declining the overwrite warning keeps the user here. A file that does not exist
-                // yet skips the warning.
+                // Declining the overwrite warning keeps the user here, with a free name proposed
+                // for them to accept or edit. Nothing is stored until they press Next again. A
+                // file that does not exist yet skips the warning.
+                SuggestFreeFileName(viewModel);
                 return;
             }
 
